The tournament search misses tournaments that a user would expect it to find. The name test is case-sensitive, so typing "cup" does not bring up a tournament called "World Cup". The date tests compare exact moments, not days. A start date that carries a time of day drops a tournament starting that same day, and an end date at midnight drops one that ends later that day.

Name matching should ignore letter case, and both date bounds should cover the whole day they name. Everything found today must still be found. The parameter documentation should state these rules.

ApplyTournamentCondition decides, for one tournament, whether it passes the name, date and type filters. The name filter is tournament.Name.Contains(matchString), which in C# is an ordinal, case-sensitive comparison. The two date filters are DateStart >= startDate and DateEnd <= endDate, taken on the full DateTime values. All of these are stricter than a search should be, and the failure is silent: a tournament simply does not appear, with no hint that letter case or a time of day is the reason.

Take the name first. With matchString "cup" and a tournament named "World Cup", Contains returns false today, so conditionMet becomes false and the tournament is lost. With IndexOf and StringComparison.OrdinalIgnoreCase the same input gives 6, which is not negative, so the name test passes. A search for "Cup" gives 6 as well, so the spelling that works now keeps working. A search for "league" still gives -1 and the tournament stays out.

Now the dates. Suppose startDate is 10 June 2015 14:30, as happens when a caller builds it from the current time, and DateStart is 10 June 2015 00:00. The present test asks whether midnight is at or after 14:30 and says no, although the tournament starts on the requested day. The new bound is startDate.Date, which is 10 June 00:00, and the tournament passes. At the other end, an endDate of 20 June 00:00 rejects a DateEnd of 20 June 18:00 today. The new bound is the last tick of 20 June, so 18:00 passes, while a DateEnd of 21 June 00:00 is rejected both before and after.

For the name I choose the ordinal ignore-case comparison over a culture-aware one. The present comparison is already ordinal, so this relaxes only letter case and nothing else. A culture-aware comparison could give different answers on devices with different regional settings, which is a bad property for a data filter. Upper-casing both strings and keeping Contains would work too, but it allocates two strings per tournament and says less clearly what is meant.

For the dates I adjust the bounds and leave the tournament's own values alone. That keeps the change on the caller's input, and the comparison operators stay as they are. The obvious upper bound would be a strict comparison against endDate.Date.AddDays(1), but that throws for DateTime.MaxValue, which a caller could reasonably pass to mean "no end" and which works today. Adding TimeSpan.TicksPerDay - 1 to the start of the day lands exactly on DateTime.MaxValue in that case and never goes past it.

I could instead round the dates in GetTournamentList before the filter runs. I prefer the condition method, because the checks against FP.UnknownDate are there and still see the value exactly as it was passed. Rounding earlier could turn a real date into the unknown value and switch its filter off. An unknown date therefore still adds no condition, and so does an empty matchString.

None of the three tests can become narrower. startDate.Date is never later than startDate, the last tick of the day is never earlier than endDate, and ignoring case accepts every name that matches exactly. Callers can only get additional tournaments. The data access wrapper passes the four search arguments straight through to GetTournamentList, whose signature stays the same, so nothing there has to change. The parameter descriptions do need to change, since "The Start Date /Date to search for" leaves both inclusiveness and time of day open.

Tests should pin the name "World Cup" against "cup", "CUP" and "league". For the dates they should cover a start bound with a time of day against a tournament starting at midnight that day, and one starting the day before. They should also cover a midnight end bound against a tournament ending at 18:00 that day and one ending at midnight the next day. One case with DateTime.MaxValue as the end date should show that the bound does not overflow.

@@ -492,11 +492,14 @@
         /// <summary>
         /// Gets a List of Tournaments based on the Given condition.
         /// </summary>
-        /// <param name="matchString">The string to match with the name of the tournament.</param>
+        /// <param name="matchString">The string to find in the name of the tournament. Letter case is
+        /// ignored. Null or empty means any name.</param>
         /// <param name="tournamentTypeId">The Id of the tournament type.</param>
-        /// <param name="startDate">The Start Date /Date to search for.</param>
-        /// <param name="endDate">The End Date /Date to search for.</param>
-        /// <returns>List of Tournaments based on the give condition.</returns>
+        /// <param name="startDate">The first day a tournament may start on. The whole day is included and
+        /// the time of day is ignored. FP.UnknownDate means no lower bound.</param>
+        /// <param name="endDate">The last day a tournament may end on. The whole day is included and
+        /// the time of day is ignored. FP.UnknownDate means no upper bound.</param>
+        /// <returns>List of Tournaments based on the given condition.</returns>
         public Tournament[] GetTournamentList(String matchString,
                                               int tournamentTypeId,
                                               DateTime startDate,
@@ -521,8 +524,8 @@
         /// </summary>
         /// <param name="matchString">The string to match with the name of the tournament.</param>  
         /// <param name="tournamentTypeId">The Id of the tournament type.</param>
-        /// <param name="startDate">The Start Date /Date to search for.</param>
-        /// <param name="endDate">The End Date /Date to search for.</param>
+        /// <param name="startDate">The first day the tournament may start on, whatever the time of day.</param>
+        /// <param name="endDate">The last day the tournament may end on, whatever the time of day.</param>
         /// <param name="tournament">The Tournament to search in.</param>
         /// <returns>Returns true if the tournament matches the condition</returns>
         private static bool ApplyTournamentCondition(String matchString,
@@ -537,20 +540,29 @@
 
             if (false == string.IsNullOrEmpty(matchString))
             {
-                // The name test is ordinal and case-sensitive, so "cup" does not match "Cup".
-                conditionMet = conditionMet && (tournament.Name.Contains(matchString));
+                // The name test ignores letter case, so "cup" matches "Cup". It is ordinal, so the
+                // result does not depend on the current culture.
+                conditionMet = conditionMet &&
+                               (tournament.Name.IndexOf(matchString, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             if (startDate != FP.UnknownDate)
             {
-                conditionMet = conditionMet && (tournament.DateStart >= startDate);
+                // The bound is the start of the day, so a time of day in startDate does not drop
+                // a tournament that starts earlier on that same day.
+                DateTime startOfFirstDay = startDate.Date;
+
+                conditionMet = conditionMet && (tournament.DateStart >= startOfFirstDay);
             }
 
             if (endDate != FP.UnknownDate)
             {
-                // A tournament passes this test when its end date is on or before endDate, not
-                // after it.
-                conditionMet = conditionMet && (tournament.DateEnd <= endDate);
+                // The bound is the last tick of the day, so a tournament that ends at any time on
+                // that day passes and one that ends on the next day does not. Adding a full day
+                // instead would overflow for DateTime.MaxValue.
+                DateTime endOfLastDay = endDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+                conditionMet = conditionMet && (tournament.DateEnd <= endOfLastDay);
             }
 
             //TournamentTypeId check
